Linking a user to a group through Groups(key)/Users/$ref answers 409 whenever the user is already in that group. A client that repeats a request after a lost response, or that only wants to make sure the membership exists, has to treat this error as success. Let such a client opt in by sending the standard header `Prefer: handling=lenient`: an existing link should then give 204, with `Preference-Applied: handling=lenient` in the response so it can be told apart from a new link. Without that preference the 409 must stay as it is. Describe the option in the API documentation.

The duplicate check has one outcome today. When `user.groups` already holds a group with the requested key, the method throws a `ProblemDetailsException` with status 409 and the detail "The relationship already exists." That is a fair default, because a POST that creates nothing should not quietly look like one that did. It is awkward, though, for a client that cares about the end state and not about who created the link.

The clearest case is a retry. A client posts the link, `SaveChanges` writes it, and the response is lost on the way back. The client repeats the same request and gets a conflict, although everything it asked for is in place. A script that makes sure a set of users belongs to a group has the same trouble on its second run. Each such client has to write its own rule that 409 from this operation means success.

I don't want to turn the 409 into a 204 for everybody. Existing callers may rely on the conflict, for instance to tell an operator that the user is already a member, and the operation is annotated as producing it. So the new behaviour has to be something the client asks for. RFC 7240 already defines the `Prefer` request header, and its `handling` preference has the values `strict` and `lenient` for this sort of question: whether the server should report a recoverable problem or carry on. Using it means I don't invent a private query parameter on an OData route, where it would sit next to the query options that OData interprets itself.

The place for the decision is inside the existing duplicate branch. By then the access check has passed, so a caller without access to the group still gets the 403 whatever header it sends, and the order of the errors does not move. In the lenient case the method returns `NoContent()` before it reaches `user.groups.Add(group)` and `SaveChanges`, so nothing is added twice and nothing is written.

A bare 204 would hide from the client whether it created the link or found it. The same RFC offers `Preference-Applied` for the server to say which preference it honoured. I send it only when the preference actually changed the answer, so a newly created link gives the plain 204 it gives now, and an existing one gives 204 plus `Preference-Applied: handling=lenient`. I append the header instead of assigning it, so that a value set by another part of the pipeline would survive.

Take user 2 already in group 5, and a POST to Groups(5)/Users/$ref that points at Users(2) with `Prefer: handling=lenient`. The present lines never look at the header, so the result is 409 with "The relationship already exists." With the new lines the result is 204 with the applied preference. The same request without the header, or with `handling=strict`, still gives the 409. If user 2 is not yet in group 5, the lenient request falls past the branch, the link is saved, and the answer is 204 without the extra header.

Reading the header needs some care, because `Prefer` is a list. A client may send `return=minimal, handling=lenient` in one line or spread it over two header lines, so comparing the whole value with a string would miss valid requests. `GetCommaSeparatedValues` from ASP.NET Core covers both forms and respects quoted text, so a comma inside another preference's quoted value does not produce a false match. For each entry I drop whatever follows a semicolon, split on the first equals sign, and compare the name and the value without regard to case. The value may also be quoted, so `handling="lenient"` counts. The RFC says that only the first occurrence of a repeated preference is considered, so `handling=strict, handling=lenient` remains strict. An absent header, a bare `handling` or an unknown value all keep the conflict.

One limit remains. Two requests for the same pair that run at the same moment can both pass the duplicate check, and the second save then probably fails on a key in the link table. That is true today as well, and the preference does not hide it. Treating a database error as an existing link would mean guessing at its cause, so I leave it alone.

The option is useless if nobody can find it, so the operation's documentation has to mention it. `OpenApiOperation` also accepts a summary and a description next to the operation id. The id stays `CreateReferenceForGroupToUser`, so generated clients should keep their method name, while the published document gains the two texts. The comment at the top of the class and the one above the duplicate check both state the conflict without exception, so they need the new case too. Splitting on the equals sign and comparing without case brings in `StringComparison`, which needs the `System` namespace.

Tests should pin both sides of the switch. An existing link without the header gives 409 with the same detail text, and with the lenient preference it gives 204, the applied header and an unchanged membership list. A new link with the preference is saved and carries no applied header. A caller without access still gets 403 with the preference set. A few header forms are worth a case each: mixed with another preference, quoted, in different case, and strict ahead of lenient.

@@ -2,9 +2,11 @@
  * Links an existing user to an existing group when a client POSTs an OData $ref to
  * Groups(key)/Users. The group comes from the route key and the user id from the URI in the
  * request body. Both are loaded before the caller's access to the group is checked, so a missing
- * group or user is reported ahead of a 403. After the access check, the 409 duplicate check runs
- * and the link is added on the user's side and saved. Errors other than validation leave the
- * method as exceptions that become problem-details responses.
+ * group or user is reported ahead of a 403. After the access check, the duplicate check runs and
+ * the link is added on the user's side and saved. A duplicate is a 409, unless the client sends
+ * "Prefer: handling=lenient"; it then gets a 204 with a Preference-Applied header and nothing is
+ * saved. Errors other than validation leave the method as exceptions that become problem-details
+ * responses.
  */
 using Hellang.Middleware.ProblemDetails;
 using ManagementServer.Database.Model;
@@ -23,6 +25,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -31,6 +34,12 @@
     [ControllerName("Groups")]
     public class CreateReferenceToUsersEndpoint : ODataEndpointBaseSync.WithRequest<long, ODataId>.WithResponse<IActionResult>
     {
+        // Header and preference names as defined by RFC 7240.
+        private const string PreferHeaderName = "Prefer";
+        private const string PreferenceAppliedHeaderName = "Preference-Applied";
+        private const string HandlingPreferenceName = "handling";
+        private const string LenientHandling = "lenient";
+
         private readonly ManagementServerDatabase database;
         private readonly ProblemDetailsFactory problemDetailsFactory;
         private readonly UserService userService;
@@ -48,7 +57,10 @@
         [AuthorizeAnyRole("EditUsers")]
         [AuthorizeAnyRole("EditGroups")]
         [EnableSecureQuery()]
-        [OpenApiOperation("CreateReferenceForGroupToUser")]
+        [OpenApiOperation(
+            "CreateReferenceForGroupToUser",
+            "Adds an existing user to an existing group.",
+            "Returns 409 if the user is already in the group. Send the header 'Prefer: handling=lenient' to get 204 in that case instead; the response then carries 'Preference-Applied: handling=lenient'.")]
         [OpenApiTags("Groups")]
         [OpenApiRequestExample(typeof(ODataId), typeof(Examples.CreateReferenceToUserRequestExample))]
         [ConsumesJson()]
@@ -84,10 +96,19 @@
                 throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status403Forbidden, detail: $"You are not authorized to add the group with id '{key}' to the user."));
             }
 
-            // An existing link returns 409 instead of adding the same group twice to the user's
-            // collection.
+            // The same group is never added twice to the user's collection. An existing link returns
+            // 409, unless the client asked for lenient handling: the link it wants is already there,
+            // so it gets a 204 and nothing is saved.
             if (user.groups.Any(x => x.GroupId == key))
             {
+                if (IsLenientHandlingRequested())
+                {
+                    // Sent only when the preference changed the answer, so the client can tell an
+                    // existing link from a new one.
+                    HttpContext.Response.Headers.Append(PreferenceAppliedHeaderName, $"{HandlingPreferenceName}={LenientHandling}");
+                    return NoContent();
+                }
+
                 throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status409Conflict, detail: "The relationship already exists."));
             }
 
@@ -98,5 +119,26 @@
 
             return NoContent();
         }
+
+        // Prefer is a list that may be spread over several header lines and mixed with other
+        // preferences, for example "return=minimal, handling=lenient".
+        private bool IsLenientHandlingRequested()
+        {
+            foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeaderName))
+            {
+                // Anything after a semicolon is a parameter of the preference and is not used here.
+                var nameAndValue = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                if (!string.Equals(nameAndValue[0].Trim(), HandlingPreferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first occurrence of a repeated preference counts. The value may be quoted.
+                return nameAndValue.Length == 2
+                    && string.Equals(nameAndValue[1].Trim().Trim('"'), LenientHandling, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
